The tests for deleting a tournament only follow the Yes answer. Nothing checks that answering No to the question leaves the tournament, its rows and the main window untouched. That is the answer that protects a club's data, so a regression there would be the costly one. Automatic backups are likewise only checked being switched on, never off again. Database's contract is only checked for queries without rows, not for one that finds a row. These opposite cases should be covered, and the list of tournament tables should stay defined in one place.

DeleteTurnier_RemovesItsRowsAndLeavesAnotherWhole builds a MessageBoxes scope with DialogResult.Yes and DialogResult.OK. It clicks turnierLöschenToolStripMenuItem and expects the second text to contain "Das Turnier wurde jetzt gelöscht". So the first box is the question and the second reports the delete. Then it walks a fixed array of "table WHERE condition" fragments and asserts each count is 0. The No branch of that question has no test at all. A delete that ran regardless of the answer, or one that cleared the window state before asking, would pass the whole suite.

I want a second delete test that answers No and shows nothing changed. The obvious check is to reuse the same set of table fragments, and that is why I move the array out of the foreach into a private static readonly field, TurnierTabellen. The comment explaining the class IDs 1 to 3 and the whole-table check on tbl_GruppenEinstellung moves with it. The Yes test then loops over the field and still asserts 0 for each entry, so its checks are unchanged. The No test reads the same fragments and cannot drift out of step with it.

For the No test I do not assert that each count is non-zero. I do not know that the test data fills tbl_Tabelle or tbl_GruppenEinstellung, and a count of 0 there would make such an assertion wrong for reasons unrelated to deleting. Instead I record every count before the form opens and compare it after the form and the MessageBoxes scope are disposed. That is exactly "the decline left the database as it was", whatever the seed holds. I also assert that tt_ID = 1 still has one row in tbl_Turniere, which states the main point outright. I keep the counts in a var array, so the comparison works whichever integer type TestDb.Count returns.

On the window side, the Yes test asserts that afterwards TurnierID is 0, naviGroup_PlanEinzel has no LinkLabel and backupErstellenToolStripMenuItem is disabled. That implies the loaded state is TurnierID 1, class links present and backups enabled. The No test asserts that state: TurnierID stays 1, TurnierName_label still reads "Vereinsmeisterschaft 2026", the "Doppel" link is still in naviGroup_PlanDoppel, and backups remain enabled. Because MessageBoxes is built with only DialogResult.No, I also expect exactly one text, and that it is not the "gelöscht" report. If the form showed a further box after No, that would probably show up here, which is useful in itself.

Take the example with seed tournament 1. Today the only run through the menu item ends with tbl_Turniere WHERE tt_ID = 1 counting 0. With the new test, the same click answered No must leave that count at 1. Every other fragment, say tbl_Spiele WHERE tsp_refTurnier = 1, must keep whatever value it had before the click.

The backup test switches automatic backups on and checks that Backuptimer.Enabled is true and the menu text is "Automatische Backups (an)". The click is presumably a toggle, since the same item is what turns the feature on. So a second PerformClick within the same form should stop the timer. I assert Backuptimer.Enabled is false and that the text no longer contains "(an)". I deliberately do not guess the exact wording of the off state, because no line here shows it. The scope there is built without answers, and the switch presumably shows no box.

For Database_Contracts, the empty cases are covered: getDataScalar gives "" and getDataRow gives null for tt_ID = 99. Its positive counterpart is missing. I add getDataRow for tt_ID = 1, assert the result is not null, and read row["tt_sName"] back as "Vereinsmeisterschaft 2026". I place this before the UPDATE statements, so the row still holds the seed name rather than "Neu". Under the present lines the only visible promises for a real row are the DataTable and getDataScalar paths. The new lines also pin down that getDataRow returns a DataRow addressable by column name.

I considered adding a declined case to the failed-backup scenario, answering No to the offer to widen folder rights. But nothing shown tells me what the form does after No, whether it retries or stops, or how many boxes follow. A test there would rest on guesses. The delete question is different: the Yes test already shows the box order, so the No case is well grounded.

No production code changes. The Yes delete test keeps every assertion it had, only reading its table list from the shared field. The new test uses the same public members the existing tests use: LoadTurnier, the menu items, TurnierID, TurnierName_label, naviGroup_PlanDoppel, boxes.Texts and TestDb.Count. Each test that uses the database still calls TestDb.Reset first, so the No test is independent of the order in which xUnit runs them.

@@ -19,6 +19,13 @@
 {
     public class BasisTests
     {
+        // Every table holding rows of tournament 1. Class links are selected through the class
+        // IDs 1 to 3 of the test data, and tbl_GruppenEinstellung is counted as a whole.
+        private static readonly string[] TurnierTabellen = { "tbl_Turniere WHERE tt_ID = 1", "tbl_Klassen WHERE tkl_refTurnierID = 1",
+            "tbl_Spiele WHERE tsp_refTurnier = 1", "tbl_Spiele_Team WHERE tst_refTurnier = 1", "tbl_Spieler WHERE ts_refTurnierID = 1",
+            "tbl_Tabelle WHERE tta_refTurnierID = 1", "tbl_Gruppen WHERE tgr_refTurnierID = 1", "cor_Tisch_Klasse WHERE ctk_refKlasse IN (1, 2, 3)",
+            "tbl_GruppenEinstellung" };
+
         [Fact]
         public void DeleteTurnier_RemovesItsRowsAndLeavesAnotherWhole()
         {
@@ -47,17 +54,42 @@
                 Assert.False(mf.backupErstellenToolStripMenuItem.Enabled);
             }
 
-            // Every table holding rows of tournament 1 must be empty. Class links are checked
-            // through the class IDs 1 to 3 of the test data, and tbl_GruppenEinstellung must be
-            // empty as a whole.
-            foreach (string sql in new[] { "tbl_Turniere WHERE tt_ID = 1", "tbl_Klassen WHERE tkl_refTurnierID = 1", "tbl_Spiele WHERE tsp_refTurnier = 1",
-                "tbl_Spiele_Team WHERE tst_refTurnier = 1", "tbl_Spieler WHERE ts_refTurnierID = 1", "tbl_Tabelle WHERE tta_refTurnierID = 1",
-                "tbl_Gruppen WHERE tgr_refTurnierID = 1", "cor_Tisch_Klasse WHERE ctk_refKlasse IN (1, 2, 3)", "tbl_GruppenEinstellung" })
+            // Every table holding rows of tournament 1 must be empty.
+            foreach (string sql in TurnierTabellen)
                 Assert.Equal(0, TestDb.Count("SELECT COUNT(*) FROM " + sql));
             // Tournament 2 keeps its class, its match and the link of class 9 to table 1.
             Assert.Equal(1, TestDb.Count("SELECT COUNT(*) FROM tbl_Klassen WHERE tkl_refTurnierID = 2"));
             Assert.Equal(1, TestDb.Count("SELECT COUNT(*) FROM cor_Tisch_Klasse WHERE ctk_refKlasse = 9"));
             Assert.Equal(1, TestDb.Count("SELECT COUNT(*) FROM tbl_Spiele WHERE tsp_refTurnier = 2"));
+        }
+
+        [Fact]
+        public void DeleteTurnier_AnsweredNoKeepsEveryRowAndTheWindow()
+        {
+            // Answering No to the question must leave the database and the window as they were.
+            // The counts are taken before and compared after, so the test does not depend on
+            // which tables the test data fills.
+            TestDb.Reset();
+            var before = TurnierTabellen.Select(sql => TestDb.Count("SELECT COUNT(*) FROM " + sql)).ToArray();
+
+            using (MainForm mf = new MainForm())
+            using (MessageBoxes boxes = new MessageBoxes(DialogResult.No))
+            {
+                mf.LoadTurnier(1);
+                mf.turnierLöschenToolStripMenuItem.PerformClick();
+                // Only the question is shown; no message reports a delete.
+                Assert.Single(boxes.Texts);
+                Assert.DoesNotContain("Das Turnier wurde jetzt gelöscht", boxes.Texts[0]);
+                // The window still holds tournament 1 with its class links and backups enabled.
+                Assert.Equal(1, mf.TurnierID);
+                Assert.Equal("Vereinsmeisterschaft 2026", mf.TurnierName_label.Text);
+                Assert.Contains(mf.naviGroup_PlanDoppel.Controls.OfType<LinkLabel>(), l => l.Text == "Doppel");
+                Assert.True(mf.backupErstellenToolStripMenuItem.Enabled);
+            }
+
+            for (int i = 0; i < TurnierTabellen.Length; i++)
+                Assert.Equal(before[i], TestDb.Count("SELECT COUNT(*) FROM " + TurnierTabellen[i]));
+            Assert.Equal(1, TestDb.Count("SELECT COUNT(*) FROM tbl_Turniere WHERE tt_ID = 1"));
         }
 
         [Fact]
@@ -84,6 +116,12 @@
                 mf.automatischeBackupsToolStripMenuItem.PerformClick();
                 Assert.True(mf.Backuptimer.Enabled);
                 Assert.Equal("Automatische Backups (an)", mf.automatischeBackupsToolStripMenuItem.Text);
+
+                // A second click switches them off again: Backuptimer stops and the menu text
+                // loses the "(an)".
+                mf.automatischeBackupsToolStripMenuItem.PerformClick();
+                Assert.False(mf.Backuptimer.Enabled);
+                Assert.DoesNotContain("(an)", mf.automatischeBackupsToolStripMenuItem.Text);
             }
             // A failed first attempt offers to widen the rights of the backup folder itself.
             string db = Environment.GetEnvironmentVariable("TTTURNIER_DB");
@@ -131,6 +169,10 @@
             // getDataRow.
             Assert.Equal("", db.getDataScalar("SELECT tt_sName FROM tbl_Turniere WHERE tt_ID = 99"));
             Assert.Null(db.getDataRow("SELECT * FROM tbl_Turniere WHERE tt_ID = 99"));
+            // A query with a row gives that row, its columns read by name.
+            DataRow row = db.getDataRow("SELECT * FROM tbl_Turniere WHERE tt_ID = 1");
+            Assert.NotNull(row);
+            Assert.Equal("Vereinsmeisterschaft 2026", row["tt_sName"].ToString());
 
             // The returned table is unchanged yet writable: a literal column takes a new value and
             // a new column can be added.
